Records of incubator data are meant to be stored one after another, but reading one gives no hint of where the next begins. The advice is to ask the decoded record for its length, and that answer is wrong when the extra payload is flagged but empty. Writing has the matching gap: every record comes back in its own array and must be copied into place. We want to read and write a placed entry's whole run of records in one buffer, always knowing the position just past the run. Existing calls and the byte layout must stay as they are.

Decode takes a buffer and a start offset, walks a local position pl through the record, and then throws that position away. Its own summary says that it reports nothing about bytes used and sends the caller to TotalDataBytesLen for the count. So the one method that knows exactly where the record ended keeps it to itself, and the caller has to work it out again from the decoded object.

That second calculation is not always right. When extraFlag is 1, Decode reads a four-byte length and advances pl past it whatever the length is. When the length is 0, it assigns no payload, and extraData keeps what it held before. TotalDataBytesLen adds the payload part only when HasExtraData is true and extraData is not null, and what it adds depends on the array currently held. After such a read it describes the object's state, which is no longer the same thing as the bytes consumed.

A concrete input shows it. Take the twelve bytes 5, 0, 0, 1, 0, 0, 0, 0, 7, 0, 0, 0, read with DefaultCreateType at 0. The first record has typeId 5, the short form, flag 1 and length 0, so it covers eight bytes; the second has typeId 7 and covers four. Decoding at 0 into a fresh object leaves extraData null, so TotalDataBytesLen answers 4. A caller who steps by 4 then decodes four zero bytes and gets a believable record with typeId 0. Nothing throws; the run is simply out of step from there on.

Reusing an object makes it worse in the other direction. If it held a ten-byte payload from an earlier read, the flag is 1 and the old array is still there, so the same eight bytes are reported as 4 + 4 + 10, which is 18. An empty flagged payload is also not a malformed case that I can wave away: with an empty array the length sum is 4 + 4 + 0, which is 8, so the sizing code itself allows for such a record.

The straightforward remedy is for Decode to return pl. It is already correct on every path, including the empty payload, because it moves with each read. With that, decoding the twelve bytes at 0 returns 8, and decoding at 8 gives typeId 7 and returns 12. I return the next offset and not a byte count, because the next offset can go straight into the following call, and anyone who wants the count can subtract.

I could instead make TotalDataBytesLen agree with Decode by assigning an empty array when the length is 0. That would change what extraData holds after a decode, which callers may notice, and it would still leave the count as something inferred afterwards. Leaving extraData alone and reporting the true position solves the actual need with less risk. I do want a comment beside the null test in TotalDataBytesLen, so that nobody goes back to using it as a measure of bytes read.

Changing the return type from void to int is safe for ordinary calls, since a statement that ignores the result still compiles and behaves the same. The one form that would break is passing Decode as a method group to a delegate that returns nothing. That is probably not done anywhere, but it is worth a search before merging.

The writing side needs the mirror image. Encode allocates an array, starts at offset 0 and returns the array, so a caller who packs several records pays for one array each and copies each into place. The writes already go through a running off, so the body can work at any start position if the buffer and the offset come in as parameters. I give Encode a second form that takes them and returns the advanced offset, and the existing form allocates the exact size, calls it with 0 and returns the array. There is then still only one sequence of field writes to keep in line with Decode.

A shared buffer brings one new concern. With its own exactly sized array, Encode has no reason to doubt the space; with a caller's buffer it can run out halfway and leave a torn record behind. So the buffer form compares the remaining room with TotalDataBytesLen first and throws an ArgumentException before it writes anything. For the existing form the room always equals the requirement, so that check never fires there.

The run itself belongs to IncubatorConfig, because that is what owns the datas array. I add three members there: DatasBytesLen sums the record sizes, EncodeDatas writes the records in array order, and DecodeDatas reads a given number of them. EncodeDatas checks the whole sum up front, since relying on the check in each record would let the early ones land before a later one fails. That costs a second pass over the sizes, which is trivial arithmetic.

The number of records stays outside the run. ActorConfigUtil already writes the group and the record count as single bytes of its own, so writing a count here as well would either duplicate that or invent a different layout. DecodeDatas therefore takes the count as an argument. Stored files keep their format, and moving that utility over to the new members can be a separate step.

Two details in DecodeDatas matter. It creates a new IncubatorData for every slot, because Decode leaves position and rotation untouched in the short form and extraData untouched for an empty payload, so reused objects would carry over stale values. It also fills a local array and assigns datas only at the end, so a truncated buffer that throws midway leaves the entry with the records it had. A count of 0 yields an empty array and returns the offset it was given.

On the writing side, consider a short record followed by a short record with a ten-byte payload. They need 4 and 18 bytes, 22 in all. Today that means two arrays and two copies. With the new members, DatasBytesLen gives 22, and EncodeDatas at offset 12 in a 34-byte buffer fills the last 22 bytes and returns 34. In a 33-byte buffer only 21 bytes remain, so it throws and the buffer is untouched.

Tests should pin the twelve-byte example first, with returned offsets 8 and 12 and typeIds 5 and 7, and the same first record decoded into an object that already holds a payload. Next comes a round trip of a mixed run at a non-zero offset, including a record with a pose, checking that the bytes before the offset are unchanged and that both directions return the same end. One case should check that the array from Encode equals what the buffer form writes at 0. The last two cover the short buffer, with nothing written, and a truncated read that leaves datas as it was.

@@ -4,7 +4,8 @@
  * sizes its buffer with TotalDataBytesLen and then writes fields in the order Decode reads them,
  * so the three methods must change together. The pose block is written only when createType
  * differs from DefaultCreateType. The length-prefixed extra payload is written only when extraFlag
- * is 1, so a short record is four bytes.
+ * is 1, so a short record is four bytes. Decode and the buffer form of Encode return the offset
+ * just past the record, and IncubatorConfig uses that to read and write its records back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,11 @@
         }
 
         /// <summary>
-        /// Reads one record starting at off, in BitConverter's machine byte order, and reports
-        /// nothing about bytes used; TotalDataBytesLen after decoding gives that count. In the
+        /// Reads one record starting at off, in BitConverter's machine byte order, and returns the
+        /// offset just past it, which is where the next record of a packed run starts. In the
         /// short form, position and rotation keep their earlier values.
         /// </summary>
-        public void Decode(Byte[] pdata, int off)
+        public int Decode(Byte[] pdata, int off)
         {
             int pl = off;
             typeId = pdata[pl]; pl += 1;
@@ -93,7 +94,7 @@
 
             extraFlag = pdata[pl]; pl += 1;
             // With flag 1 and a stored length of 0, ExtraData is not assigned, and extraData keeps
-            // what it held before.
+            // what it held before. The four length bytes are still counted in pl.
             if (extraFlag == 1)
             {
                 int len = BitConverter.ToInt32(pdata, pl); pl += 4;
@@ -106,16 +107,34 @@
                     pl += len;
                 }
             }
-        }
-
-        /// <summary>
-        /// The buffer is sized first, so every write below must match a term in TotalDataBytesLen
-        /// or the offsets overrun or leave trailing zeros.
+
+            return pl;
+        }
+
+        /// <summary>
+        /// Returns the record in a new array of exactly its own length.
         /// </summary>
         public byte[] Encode()
         {
             Byte[] data = new byte[TotalDataBytesLen()];
-            int off = 0;
+            Encode(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the record into data starting at off and returns the offset just past it. Throws
+        /// ArgumentException before writing anything when the record does not fit. The room is
+        /// checked first, so every write below must match a term in TotalDataBytesLen or the
+        /// offsets overrun or leave a gap.
+        /// </summary>
+        public int Encode(byte[] data, int off)
+        {
+            int need = TotalDataBytesLen();
+            if (data.Length - off < need)
+            {
+                throw new ArgumentException("buffer too short: record needs " + need + " bytes at offset " + off);
+            }
+
             data[off] = typeId; off += 1;
             Byte[] b = BitConverter.GetBytes(createType);
             Array.Copy(b, 0, data, off, 2); off += 2;
@@ -149,7 +168,7 @@
                 }
             }
 
-            return data;
+            return off;
         }
 
         /// <summary>
@@ -165,6 +184,9 @@
             }
 
             ret++;
+            // This is the size Encode needs, not a measure of bytes read: after decoding a flagged
+            // but empty payload, extraData may be null or left from an earlier record. Use the
+            // offset returned by Decode to find the next record.
             if (HasExtraData && null != extraData)
             {
                 ret += 4 + extraData.Length;
@@ -195,6 +217,60 @@
             rotation = rot;
             group = groupId;
         }
+
+        /// <summary>
+        /// Number of bytes EncodeDatas writes: the sizes of all records added up, with no count
+        /// and no separators.
+        /// </summary>
+        public int DatasBytesLen()
+        {
+            int ret = 0;
+            for (int i = 0; i < datas.Length; i++)
+            {
+                ret += datas[i].TotalDataBytesLen();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes all records back to back into data starting at off and returns the offset just
+        /// past the last one. The number of records is not written; the caller has to store it.
+        /// Throws ArgumentException before writing anything when the whole run does not fit.
+        /// </summary>
+        public int EncodeDatas(byte[] data, int off)
+        {
+            int need = DatasBytesLen();
+            if (data.Length - off < need)
+            {
+                throw new ArgumentException("buffer too short: records need " + need + " bytes at offset " + off);
+            }
+
+            for (int i = 0; i < datas.Length; i++)
+            {
+                off = datas[i].Encode(data, off);
+            }
+
+            return off;
+        }
+
+        /// <summary>
+        /// Reads count records lying back to back from off, replaces datas with them and returns
+        /// the offset just past the last one. If a read throws, datas stays as it was.
+        /// </summary>
+        public int DecodeDatas(byte[] pdata, int off, int count)
+        {
+            IncubatorData[] items = new IncubatorData[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Always a fresh record, because Decode keeps earlier values for absent fields.
+                items[i] = new IncubatorData();
+                off = items[i].Decode(pdata, off);
+            }
+
+            datas = items;
+            return off;
+        }
     }
 
     /// <summary>
